On the change-helper screen a pick is stored and saved the moment it comes back from the chooser. A player who only wanted to try another unit, or tapped the wrong one, must open the chooser again and find the old helper by hand. Please let the player go back in one step to the helper that was set when the screen opened, or to the first one picked if there was none. Going back should save and notify listeners as a normal pick does. The screen's button will send the key RestoreButton; layouts without that button must keep working.

A pick on this screen is final as soon as it arrives. UpdateSelectedHelper overwrites m_unit with the first entry of the list, writes its InventoryUnitId to the player data and calls SavePlayerData straight away. After that nothing here remembers which unit was the helper before, so the only way back is the ChangeButton branch, which opens the chooser again and leaves the player to find the old unit.

I want one extra piece of state: the unit to return to. Initialize already looks up the current helper with GetUnit and puts it in m_unit, so that is the natural moment to keep a second reference, m_originalUnit. Later picks replace m_unit and leave m_originalUnit alone, and the difference between the two is exactly what the player can take back.

The other candidate is a step-by-step undo that remembers the previous pick each time. It needs either a stack or a rule for picking the same unit twice, and a single remembered step loses the starting helper after two picks. Someone browsing through several units most likely wants the one they came in with, so a fixed starting point is both simpler and more useful. Delaying the save until the screen closes would also make picks reversible, but it would change when listeners hear about a pick and when data is written, which is far more than is needed.

Take a player who opens the screen with unit A, picks B and then C. Today m_unit and the saved id go from A to B to C, and a RestoreButton key matches none of the branches that ActionKey handles itself, so it would fall through towards the base class. With the change, m_originalUnit stays at A through both picks, and RestoreButton runs the normal selection path with a list holding only A. The saved id is A again, the card is refreshed, and the listener receives that one-element list.

The second case is a screen opened with no helper. There m_unit is null and m_autoChoose is set, so the starting reference is null as well. Going back to no helper at all is not something I want to offer: the selection path works from a real unit, and the screen prompts for one when it is missing. Instead the first pick becomes the starting point. If the player picks B, there is nothing to restore yet; if C follows, B can be brought back.

Restoring should go through UpdateSelectedHelper and not repeat its steps. That way storing, saving, refreshing and the choice between m_helperUpdatedDelegate and m_shellRoot.HelperUpdated stay in one place, and a listener cannot end up holding a helper that differs from the saved one. A listener may react to a pick by leaving the screen; if so, a restore will trigger the same reaction, which seems right, but the actual delegates still have to be checked for it.

The reference kept from opening could go stale if the unit leaves the inventory in the meantime. I doubt the chooser allows that, but the check is cheap: I look the unit up again by its id with GetUnit, the same call Initialize makes, which also hands the listener the current record. Initialize already treats a null result as no unit. If the lookup finds nothing, the current helper becomes the new starting point and nothing is saved or announced.

The button should be usable only when there is something to restore, so its enabled flag follows a small check: both units exist and their InventoryUnitId values differ. I compare ids and not references, because the chooser may return a different object for the same unit. UpdateUnitDetails already sets the details button's enabled flag, and the selection path calls it after storing the pick, so updating the restore button at its end covers every pick and every restore. For that to work, the starting unit must be set before that call, and in both places it is. RestoreHelper makes the same check itself, so a key that arrives from elsewhere does no harm.

The new button is an inspector field, and existing layouts will not have it assigned. Its update is therefore skipped when the field is empty, and such screens behave as they do now. The prefab needs a button that sends RestoreButton before players see the feature. The comment on ActionKey lists the keys that return without reaching the base class, so it has to name this one too, and the comment at the top of the file should mention the way back.

Tests should pin down that opening with A, picking B and restoring saves A and notifies the listener once more with a list containing only A. They should also cover that restore does nothing right after opening or after picking A again, that opening empty and picking B then C restores B, and that a starting unit which can no longer be found leaves the current helper in place without a save. It is also worth checking that the chooser returns to this same screen instance without initializing it again, since a second Initialize would move the starting point to the latest pick.

@@ -3,7 +3,8 @@
  * helper through the "chooseHelper" state. The choice comes back through UpdateSelectedHelper,
  * which stores and saves it, refreshes the card, and notifies either the delegate from the
  * parameters or the shell root. When no helper is set, the chooser opens on its own once the
- * screen finishes transitioning in.
+ * screen finishes transitioning in. The player can also go back to the helper that was set when
+ * the screen opened, or to the first one picked if there was none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
   [SerializeField] private TextMeshProUGUI m_unitNameText;
   [SerializeField] private UnitCardController m_unitCard;
   [SerializeField] private OkraButton m_detailsButton;
+  [SerializeField] private OkraButton m_restoreButton; // optional, sends "RestoreButton"
   #endregion
 
   #region member fields
   private InventoryUnitDataDB m_unit;
+  private InventoryUnitDataDB m_originalUnit;
   private UnitMetaData m_umd;
   private UnitStatsCard m_usc;
   private bool m_autoChoose;
@@ -48,6 +51,7 @@
     var id = data.HelperInventoryUnitId;
     var unit = data.GetUnit(id);
     m_unit = unit;
+    m_originalUnit = unit;
     if (m_unit == null) {
       m_autoChoose = true;
     }
@@ -75,6 +79,8 @@
       m_unitNameText.text = Localization.Instance.Get(m_umd.StrDisplayName);
       m_detailsButton.enabled = true;
     }
+
+    UpdateRestoreButton();
   }
 
   public override void OnTransitionInFinished() {
@@ -100,6 +106,10 @@
     
     m_unit = unitsData[0];
     data.HelperInventoryUnitId = m_unit.InventoryUnitId;
+    if (m_originalUnit == null) {
+      // the screen opened without a helper, so the first pick is the one to go back to
+      m_originalUnit = m_unit;
+    }
     GameMaster.Instance.SavePlayerData();
 
     UpdateUnitDetails();
@@ -111,12 +121,50 @@
   }
 
   /// <summary>
-  /// CancelButton is renamed to ButtonBack and handled by the base class; ChangeButton and
-  /// DetailsButton return without reaching it.
+  /// Units are compared by id, since the chooser may return another object for the same unit.
+  /// </summary>
+  bool CanRestoreHelper() {
+    return m_unit != null && m_originalUnit != null
+      && m_unit.InventoryUnitId != m_originalUnit.InventoryUnitId;
+  }
+
+  void UpdateRestoreButton() {
+    if (m_restoreButton != null) {
+      m_restoreButton.enabled = CanRestoreHelper();
+    }
+  }
+
+  /// <summary>
+  /// Makes the original helper current again, saving and notifying just like a normal pick.
+  /// </summary>
+  void RestoreHelper() {
+    if (!CanRestoreHelper()) {
+      return;
+    }
+
+    var unit = GameMaster.Instance.LocalPlayerData.GetUnit(m_originalUnit.InventoryUnitId);
+    if (unit == null) {
+      // the original helper has left the inventory, so go back to the current one from now on
+      m_originalUnit = m_unit;
+      UpdateRestoreButton();
+      return;
+    }
+
+    var unitsData = new List<InventoryUnitDataDB>();
+    unitsData.Add(unit);
+    UpdateSelectedHelper(unitsData);
+  }
+
+  /// <summary>
+  /// CancelButton is renamed to ButtonBack and handled by the base class; ChangeButton,
+  /// DetailsButton and RestoreButton return without reaching it.
   /// </summary>
   public override void ActionKey(string key) {
     if (key == "CancelButton") {
       key = "ButtonBack";
+    } else if (key == "RestoreButton") {
+      RestoreHelper();
+      return;
     } else if (key == "ChangeButton") {
       var parameters = new InventoryScreenParameters();
       parameters.unitsSelectedDelegate = UpdateSelectedHelper;
